The property names used for reading mail repeat their shared text by hand. SavedSharePointLocation and SmartNoAttachment spell out the prefix that ObvaroPrefix already holds, so changing that constant leaves both keys behind under the old prefix. The MAPI property URIs likewise retype the same beginning each time, and the three archive keys each carry their own copy of one GUID. A slip in any copy would go unnoticed, because the name would simply match nothing. Each shared part should have a single definition that all its names follow. Every public name must keep its exact present value and remain a compile-time constant.

ObvaroPrefix looks like the one place that decides how our own keys begin, but two keys ignore it. SavedSharePointLocation and SmartNoAttachment are complete literals that happen to start with the same characters. The comment above them admits this: changing ObvaroPrefix does not update them. The comment just below the archive keys describes another key that is joined from ObvaroPrefix at compile time, so the file already holds two conventions for one kind of key, and only one of them follows the constant. That is a latent fault, harmless only while nobody touches the prefix.

An example shows the split. With ObvaroPrefix as it stands, SmartNoAttachment is the prefix followed by "smart-no-attachments", and everything agrees. Suppose the prefix became "mail.". Under the present lines SmartNoAttachment would still carry the old prefix, while a key joined from the constant would move to the new one. Once the two keys are built from ObvaroPrefix, SmartNoAttachment becomes "mail.smart-no-attachments" in that case, and SavedSharePointLocation becomes "mail.saved-location". With the prefix left alone, both evaluate to exactly the strings they have today.

The URIs have the same weakness in a different form. PR_HTML, PR_NAME_CONTENT_TYPE, PR_CATEGORY, PR_SMART_NO_ATTACH and the three archive keys all start with the same schema root, typed out seven times. Five of them go on with "string/", and the three archive keys also repeat the GUID that starts with D0F41A15. These are plain strings, so the compiler cannot tell a good one from one with a wrong digit; a lookup with a bad name probably just finds no property. I want a private MapiRoot, a MapiStringRoot built on it, and an EvaultPropertySet built on that, so each archive key states only what is its own: "Archive ID", "Saveset ID" or "Original Message Class".

The alternative the code suggests is to leave the literals and rely on the warning comment. That keeps the trap and merely labels it. Static readonly fields or a small formatting helper would also remove the repetition, but the public names would stop being constants, and any use in a case label, an attribute or a default argument would no longer compile. Joining constants with + is already how the file treats its prefix, and the result is still a const. I keep the three new pieces private, since they are only building material and nobody outside needs them.

Some oddities have to survive untouched. PR_CATEGORY ends in "cetegory/0x0000001F", which looks like a misspelling, but properties may already be stored under that name, so correcting it is a separate decision that needs checking against real data. PR_SMART_NO_ATTACH ends in "8514000B" with no 0x, and the archive keys have no type ending at all, unlike PR_NAME_CONTENT_TYPE. I carry each of these over character for character. The slashes need the same care: MapiRoot, MapiStringRoot and EvaultPropertySet all end in one, so the parts that follow must not begin with another.

One comment becomes false and has to change with the keys, the one saying that the prefix is repeated literally; the one describing a GUID shared among the three archive keys stays true, but should now name EvaultPropertySet. The overview at the top also gains a sentence on shared text being written once, so that the next name added is built the same way instead of pasted in full.

A test should pin the nine affected public strings against full literals typed out in the test itself. Building the expected values from ObvaroPrefix would prove nothing, because both sides would move together. PR_HTML is a good simple case, since it must still end in "proptag/0x10130102" directly after the root. EvaultSaveSetId is the best composite one, since it passes through all three private pieces and would expose a doubled or missing slash at any joint.

@@ -1,35 +1,51 @@
 /*
  * Collects the names used when reading mail properties: MAPI property URIs, keys that begin with
  * ObvaroPrefix, an error marker, and bit flags that choose which groups of fields to fetch.
+ * Text that several names share is written once, in a constant that those names are built from.
  */
 namespace com.daltedor.obvaro.data
 {
     public static class MessageFields
     {
-        public const string PR_HTML = "http://schemas.microsoft.com/mapi/proptag/0x10130102";
+        /// <summary>
+        /// Every MAPI property URI in this class begins with this text.
+        /// </summary>
+        private const string MapiRoot = "http://schemas.microsoft.com/mapi/";
+
+        /// <summary>
+        /// Begins the URI of a property named by a string; the property-set GUID comes next.
+        /// </summary>
+        private const string MapiStringRoot = MapiRoot + "string/";
+
+        public const string PR_HTML = MapiRoot + "proptag/0x10130102";
 
         public const string PR_NAME_CONTENT_TYPE =
-            "http://schemas.microsoft.com/mapi/string/{00020386-0000-0000-C000-000000000046}/content-type/0x0000001F";
+            MapiStringRoot + "{00020386-0000-0000-C000-000000000046}/content-type/0x0000001F";
 
-        public const string PR_CATEGORY = "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/cetegory/0x0000001F";
-        public const string PR_SMART_NO_ATTACH = "http://schemas.microsoft.com/mapi/id/{00062008-0000-0000-C000-000000000046}/8514000B";
+        public const string PR_CATEGORY = MapiStringRoot + "{00020329-0000-0000-C000-000000000046}/cetegory/0x0000001F";
+        public const string PR_SMART_NO_ATTACH = MapiRoot + "id/{00062008-0000-0000-C000-000000000046}/8514000B";
 
         public const string ERROR_MESSAGE = "--error-message--";
         public const string ObvaroPrefix = "harmon.ie.";
         /// <summary>
-        /// These two keys repeat the prefix literally, so changing ObvaroPrefix does not update
-        /// them.
+        /// These two keys are built from ObvaroPrefix, so changing the prefix changes them as
+        /// well.
         /// </summary>
-        public const string SavedSharePointLocation = "harmon.ie.saved-location";
-        public const string SmartNoAttachment = "harmon.ie.smart-no-attachments";
+        public const string SavedSharePointLocation = ObvaroPrefix + "saved-location";
+        public const string SmartNoAttachment = ObvaroPrefix + "smart-no-attachments";
 
         /// <summary>
-        /// The three archive keys share one property-set GUID and differ only in the name at the
+        /// Begins the URI of every archive key, up to and including the slash after the GUID.
+        /// </summary>
+        private const string EvaultPropertySet = MapiStringRoot + "{D0F41A15-9E91-D111-84E6-0000F877D428}/";
+
+        /// <summary>
+        /// The three archive keys share EvaultPropertySet and differ only in the name at the
         /// end.
         /// </summary>
-        public const string EvaultArchiveId = "http://schemas.microsoft.com/mapi/string/{D0F41A15-9E91-D111-84E6-0000F877D428}/Archive ID";
-        public const string EvaultSaveSetId = "http://schemas.microsoft.com/mapi/string/{D0F41A15-9E91-D111-84E6-0000F877D428}/Saveset ID";
-        public const string EvaultOriginalMessageClass = "http://schemas.microsoft.com/mapi/string/{D0F41A15-9E91-D111-84E6-0000F877D428}/Original Message Class";
+        public const string EvaultArchiveId = EvaultPropertySet + "Archive ID";
+        public const string EvaultSaveSetId = EvaultPropertySet + "Saveset ID";
+        public const string EvaultOriginalMessageClass = EvaultPropertySet + "Original Message Class";
         /// <summary>
         /// ObvaroPrefix is joined at compile time, so this key is the prefix followed by
         /// "evault.url".
